When an imported action refers to another action, asking it for its operation gives nothing if that other action has no model element of its own, even when it refers on to an operation that was imported. The operation should be found through such intermediate actions, so that calls are not imported without their target. References that lead nowhere or back to themselves must still give no operation.

`getOperation` looks up `idRef` first among the imported actions and only then among the other imported elements. When the id belongs to an action, the answer is whatever `getRwiElement()` returns for that action, and the search ends there. That is right for an action that wraps a model element. An imported action is probably often only a link, though: it has its own id, no wrapped element, and an `idRef` of its own that names the operation. In that case the null from `getRwiElement()` becomes the final answer, and the reference the action holds is never looked at.

Take an action whose `idRef` is "a7", where "a7" is a registered action without a model element whose own `idRef` is "op5", an imported operation. Today `getAction("a7")` finds the action, `getRwiElement()` gives null, and null is returned. After the change the null makes the search move on to "op5". No action is registered under that id, so `getElement("op5")` supplies the operation. If "a7" does wrap an element, that element is returned at once in both versions, and an `idRef` that names an operation directly still goes straight to `getElement`.

The obvious short form is to call `getOperation()` on the action that was found, but that would not be safe. Setting `xmi.id` also sets `idRef` to the same value, so an action that has received no other reference points at itself. For such an action "a1", the lookup returns the action itself, and a recursive call would never end. Two actions that refer to each other would do the same. I therefore walk the references in a loop and remember the ids already seen. For "a1" the first pass finds no element, the next id is again "a1", and the loop ends with null, which is what comes back today.

I considered dropping the assignment of `idRef` in the `xmi.id` branch, which would remove the self-reference at its source. But an action that points at itself and does have a wrapped element gets that element back from `getOperation` today, and without the assignment it would not. So the assignment stays, with a comment explaining that it is only a starting value. Remembering the visited ids is needed anyway, because it also covers longer circles. Chains should be short, so a plain `ArrayList` is enough.

Callers see one difference: an operation in some cases where they used to get null. The message code has a search by the action's name, probably for when no operation is returned, and it should now need that less often. Tests should pin down a direct operation reference, an action that wraps an element, a chain of two actions ending in an operation, an action that refers only to itself, and two actions that refer to each other. An unknown id at the end of a chain goes to `getElement`, just as an unknown direct id does now.

@@ -249,6 +249,8 @@
 			if ("xmi.id".Equals(name) && value.Length != 0)
 			{
 				myID = value;
+				// Until a reference to an operation is set, the action refers to itself.
+				// getOperation recognizes this and does not follow the same id twice.
 				idRef = myID;
 				XMI11Import.addAction(myID, this);
 			}
@@ -328,19 +330,28 @@
 				return null;
 			}
 			Diagnostic.print("getOperation(): " + idRef);
-			Entity operationElement = null;
-			// The reference is looked up first among imported actions, then among the other
-			// imported elements.
-			XMIAction action = XMI11Import.getAction(idRef);
-			if (action == null)
-			{
-				operationElement = XMI11Import.getElement(idRef);
-			}
-			else
-			{
-				operationElement = action.getRwiElement();
-			}
-			return operationElement;
+			// Each reference is looked up first among imported actions, then among the other
+			// imported elements. An action without a model element is only a link, so its own
+			// reference is followed. Visited ids are kept because an action can refer to itself
+			// or back to an earlier one.
+			System.Collections.ArrayList visitedIds = new System.Collections.ArrayList();
+			System.String currentId = idRef;
+			while (currentId != null && currentId.Length != 0 && !visitedIds.Contains(currentId))
+			{
+				visitedIds.Add(currentId);
+				XMIAction action = XMI11Import.getAction(currentId);
+				if (action == null)
+				{
+					return XMI11Import.getElement(currentId);
+				}
+				Entity operationElement = action.getRwiElement();
+				if (operationElement != null)
+				{
+					return operationElement;
+				}
+				currentId = action.idRef;
+			}
+			return null;
 		}
 		
 		/// <summary> get the operation unique name</summary>
